When a prime search is misused or misconfigured, the failures it produces say nothing useful. A seed of the wrong type surfaces as a bare invalid-cast error. A zero or negative bit length goes straight into number generation. A subclass whose test-function override returns null fails with a null-reference error deep inside the search loop. A negative sieve limit is silently accepted.

Each of these cases should fail early with an exception of the proper kind and a message naming the bad value or the override at fault. Seeds and bit lengths that work today must keep working unchanged.

The search classes take their inputs from two places: the caller, through bits and the context object, and subclasses, through the overridable GetTestFunction, GetSizeClass and GetSieveLimit. Today neither source is checked beyond a null test on the context. Each bad value travels until something deeper in the code breaks, and the exception that comes out describes that deeper break, not the real mistake.

The clearest case is SeededPrimeSearch.CreateCandidate. It rejects a null context, but then writes (LargeNumber)context. Passing a boxed int, a string or anything else therefore throws InvalidCastException from inside a protected override. A caller of FindPrimeFrom(67, 12345) gets "unable to cast" with no hint that the seed argument is at fault. The fix is to test the context with is LargeNumber after the null check and throw ArgumentException with the parameter name "context". The message should state the expected type and the actual type's full name, so FindPrimeFrom(67, 12345) reports that a value of type System.Int32 was passed. The cast from object applies no user-defined conversion, so nothing that succeeds today fails under the new check. A LargeNumber seed takes exactly the same path as before. The null check stays first and keeps its existing argument, so FindPrime(67) on a SeededPrimeSearch still throws ArgumentNullException, as the program's tests expect.

In SievePrimeSearch.CreateCandidate, bits goes straight into LargeNumber.GenerateOfBitLength. What that does with 0 or a negative value probably depends on LargeNumber's internals and still has to be checked. Whatever it does, the caller ends up far from the actual mistake. No prime fits in fewer than two bits, so I reject bits below 2 with ArgumentOutOfRangeException naming "bits" and carrying the value. For example, new SievePrimeSearch().FindPrime(0) currently reaches the generator and will now stop at the argument check. FindPrime(96) is untouched. The check belongs in the generating CreateCandidate, not in FindPrimeFrom. SeededPrimeSearch documents that it ignores bits, and a check in the shared method would start rejecting seeded calls that pass an arbitrary bit count.

IsAcceptable calls GetTestFunction()(candidate, GetSizeClass()) in one expression. If an override returns null, the NullReferenceException appears only after a candidate has survived the sieve, thrown from a line that looks correct. I split the expression. The delegate is fetched first; if it is null, IsAcceptable throws InvalidOperationException naming the concrete type's full name and GetTestFunction. Otherwise it is invoked with GetSizeClass() as before. Call order and arguments are unchanged, so the default path behaves the same. InvalidOperationException is the right kind because nothing the caller passed is wrong; the object's own configuration is. I keep the check inside IsAcceptable rather than hoisting it into FindPrimeFrom. IsAcceptable is protected and may well be called by subclasses on its own, and a null comparison per call costs nothing next to the primality test.

GetSieveLimit is documented as a product limit for small primes, and the loop compares primes[i] <= limit. A negative value from an override makes that comparison false at once, so the extra sieving silently stops and every candidate the nine fixed checks let through goes to the costly test. A negative limit has no meaning and is most likely a sign or overflow bug in a subclass. I throw InvalidOperationException right after reading the limit, naming the type and the returned value. The check sits after CreateCandidate, so argument errors from candidate creation still come first. That keeps the seeded null-context case throwing ArgumentNullException whatever the subclass returns. A limit of 0 stays allowed; it is a deliberate way to use only the fixed residue checks.

I considered two other changes that the code suggests. One is wrapping exceptions from the test function with candidate details. That amounts to logging and would change which exception type callers see from a custom test, so I leave it out. The other is bounding the endless do loop. That would change results for IsCandidate overrides that reject many candidates, and there is no principled bound, so I leave that alone too.

Callers will notice that a wrong-typed seed now throws ArgumentException where it threw InvalidCastException, and a bit length below 2 now throws ArgumentOutOfRangeException before any generation. Subclass authors will notice that a null test function or a negative sieve limit throws InvalidOperationException with a descriptive message. The doc comments on the two CreateCandidate methods, IsAcceptable and FindPrimeFrom should list these exceptions. The file header should also say that unusable override values are rejected, so that none of those comments goes stale.

Tests should pin down several cases. FindPrimeFrom with a non-LargeNumber seed throws ArgumentException whose ParamName is "context". FindPrime(0) and FindPrime(1) on SievePrimeSearch throw ArgumentOutOfRangeException with ParamName "bits". A subclass returning null from GetTestFunction gets InvalidOperationException, and one returning -1 from GetSieveLimit gets InvalidOperationException. The existing cases, FindPrime(96), a seeded FindPrimeFrom(67, seed) and the null-seed ArgumentNullException, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * against small primes before the configured primality test is called. SievePrimeSearch starts
  * from a fresh number of the requested bit length, while SeededPrimeSearch starts from a value
  * passed as context. PrimeSearchBase supplies the test function, the PortMode and the sieve limit,
- * all of which subclasses may override, and IsCandidate is a further filter hook.
+ * all of which subclasses may override, and IsCandidate is a further filter hook. Overrides that
+ * return unusable values (a null test function, a negative sieve limit) are rejected with an
+ * InvalidOperationException naming the subclass, and bad arguments fail before any search starts.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,9 +19,14 @@
         /// Starts from the context value instead of a generated one, so bits is ignored here.
         /// Setting bit 0 makes the start odd, so each later +2 keeps the candidate odd.
         /// </summary>
+        /// <exception cref="ArgumentNullException">context is null.</exception>
+        /// <exception cref="ArgumentException">context is not a LargeNumber.</exception>
         protected override LargeNumber CreateCandidate(int bits, object context)
         {
             if (context == null) throw new ArgumentNullException(Resources2.Strings.CA());
+            if (!(context is LargeNumber))
+                throw new ArgumentException("The seed for a prime search must be a LargeNumber, but a value of type "
+                    + context.GetType().FullName + " was passed.", "context");
             LargeNumber r = new LargeNumber((LargeNumber)context);
             r.SetBit(0);
             return r;
@@ -36,16 +43,27 @@
 
         /// <summary>
         /// Calls whatever GetTestFunction returns, with GetSizeClass as the mode; by default that
-        /// is IsPrimeWithFixedBases with PortMode.Closed.
+        /// is IsPrimeWithFixedBases with PortMode.Closed. Throws InvalidOperationException if an
+        /// override of GetTestFunction returns null.
         /// </summary>
-        protected bool IsAcceptable(LargeNumber candidate) { return GetTestFunction()(candidate, GetSizeClass()); }
+        protected bool IsAcceptable(LargeNumber candidate)
+        {
+            RecordFilter test = GetTestFunction();
+            if (test == null)
+                throw new InvalidOperationException(GetType().FullName
+                    + ".GetTestFunction returned null; a prime search needs a primality test to run.");
+            return test(candidate, GetSizeClass());
+        }
     }
 
     [CLSCompliant(false)]
     class SievePrimeSearch : PrimeSearchBase
     {
+        /// <exception cref="ArgumentOutOfRangeException">bits is less than 2.</exception>
         protected virtual LargeNumber CreateCandidate(int bits, object context)
         {
+            if (bits < 2)
+                throw new ArgumentOutOfRangeException("bits", bits, "A prime needs a bit length of at least 2.");
             LargeNumber r = LargeNumber.GenerateOfBitLength(bits);
             r.SetBit(0);
             return r;
@@ -53,6 +71,10 @@
 
         public override LargeNumber FindPrime(int bits) { return this.FindPrimeFrom(bits, null); /* internal generation function */ }
 
+        /// <summary>
+        /// Searches upward from the candidate that CreateCandidate returns. Argument errors from
+        /// CreateCandidate surface unchanged; a negative GetSieveLimit throws InvalidOperationException.
+        /// </summary>
         public virtual LargeNumber FindPrimeFrom(int bits, object context)
         {
             LargeNumber m = CreateCandidate(bits, context);
@@ -60,6 +82,9 @@
             // uint instead of dividing the LargeNumber each time.
             uint residue = (uint)(m % 3234846615u);
             long limit = GetSieveLimit();
+            if (limit < 0)
+                throw new InvalidOperationException(GetType().FullName + ".GetSieveLimit returned " + limit
+                    + "; the sieve limit must not be negative.");
             uint[] primes = LargeNumber.SmallPrimes;
             int count = primes.Length;
             do
